The black market items tab decides silently whether the slot key is enabled and whether construction blocks are shown. When the key is disabled, nothing tells a missing active gem count apart from a count that is simply too high for the activators bought, so a puzzling tab state can only be explained with a debugger. We want the tab to report both decisions in the diagnostic output, with the numbers behind the slot key one, and a missing gem count should stand out as a warning. Repeated loads with an unchanged outcome must not flood the output. What the tab shows must stay the same.

The slot key flag comes out of two branches. With no activator bought, it is true when maxCount has a value and that value is below 3. Otherwise freeCount is 3 minus maxCount, and the flag is true when freeCount has a value greater than boughtCount. Both branches write straight into SlotKeyEnabled and keep nothing about how they got there.

The weakness is that false has two quite different meanings. It can be the rule working as intended, because there are too many active gems or too many activators for the free count. It can also mean that maxCount is null, in which case each HasValue test fails and the key goes off whatever the player owns. The second case points at absent data and not at a rule, yet the tab looks identical. The construction blocks flag has a milder form of the same problem: the result of the static data check goes directly into ShowConstructionBlocks, and nobody can tell afterwards what the last load decided.

Take one active gem and two bought activators. Today freeCount is 2, 2 > 2 is false, and the key is disabled without a word. With the new lines the key is still disabled, and an information entry says that active gems are 1, bought activators are 2, and that 3 minus active is 2 and must exceed bought. The arithmetic in the comment above the branch can then be checked directly against what happened for this player.

Now take a null active count with no activator bought. Today maxCount.HasValue is false and the key is disabled, exactly as it would be for a player with three active gems. Afterwards the flag is still false, but the entry is a warning stating that the active gem count is missing and that bought activators are 0. The player with three gems gets an ordinary information entry with active gems 3. That separation is the main gain here, so I raise only the missing count to warning level and leave legitimate refusals as information.

The conditions stay as they are. Each branch now fills a local slotKeyEnabled, which is assigned to SlotKeyEnabled once and then handed to the tracing method. I prefer the local to reading the property back, because the present lines only ever assign it, and the diagnostics should not depend on what its getter does. The construction blocks result gets a local for a related reason: the check runs once, as now, and the same value feeds both the property and the trace.

The method that loads the data probably runs again whenever something the tab subscribes to changes, so an unconditional entry per load would bury the useful ones. I keep the last text written for each decision and write again only when the text differs. Comparing the whole text, and not just the flag, matters: going from one active gem to two with no activator bought leaves the key enabled, but the numbers have moved and a new entry is worth having. The price is two string fields and some formatting per load, which is small beside rebuilding the item collections.

The two remembered texts are separate, because a shared one would make the decisions overwrite each other and defeat the comparison on every load. They are instance fields, so a newly created tab reports its first load in full. One limit follows from this: if the same tab instance loads a different user with identical numbers, no new entry appears. I accept that, since the text carries no user identity and would say nothing new.

For output I use Trace from System.Diagnostics. It is in the standard library, it already distinguishes information from warnings, and it asks nothing of the rest of the program. A project-wide logger may exist, but nothing in these lines points to one, so I do not want to guess at it. Where the entries end up depends on the configured trace listeners, and whether the running client has a suitable one still has to be checked. The calls also take effect only in builds that define TRACE.

Compatibility is simple. The Nords black market context creates this tab with the constructor that takes no arguments, and the shop tests derive a class from it. Neither is affected, because everything I add is private and no signature moves. The tracing happens before the base loader runs, so if base loading fails, the two decisions have already been reported, which is when they are most useful. The description at the top of the file gains a sentence about the reporting.

A test should attach a trace listener and pin down four things: a null active count gives a warning and a disabled key; one active gem with two activators gives an information entry carrying 1, 2 and 2; loading twice with the same data writes each decision once; and changing the active count writes a fresh slot key entry without repeating the construction blocks one. It should also assert that one active gem with one activator still enables the key, since 2 > 1 holds, so the move through a local is covered too.

@@ -4,7 +4,9 @@
  * LoadData fills the Nords-specific collections and flags before handing over to the base loader.
  * Construction and troop-sending boost items are wrapped in NordsBlackMarketBoostItemContext, and
  * the slot key flag is derived from the active gem count and the number of bought slot activators.
+ * The slot key and construction blocks decisions are written to the trace whenever they change.
  */
+using System.Diagnostics;
 using System.Linq;
 using Assets.Model.Base.Gameplay;
 using Assets.Model.Base.Gameplay.Shop.BlackMarket.Data;
@@ -29,6 +31,10 @@
         /// Set from the static data's construction blocks quantity check for the user.
         /// </summary>
         public readonly BoolProperty ShowConstructionBlocks = new BoolProperty();
+
+        // Texts last written to the trace for each decision, null until the first load.
+        private string _tracedSlotKeyState;
+        private string _tracedConstructionBlocksState;
 
         /// <summary>
         /// Three groups go to the base: VIP items alone, boosts alone, and one shared group holding
@@ -75,21 +81,71 @@
             // With no activator bought, the key is enabled below 3 active gems. Otherwise 3 minus
             // the active count must exceed the bought count: 1 active and 1 bought gives 2 > 1,
             // which enables it, while 1 active and 2 bought gives 2 > 2, which disables it.
+            bool slotKeyEnabled;
             if (boughtCount == 0)
             {
-                SlotKeyEnabled = maxCount.HasValue && maxCount.Value < 3;
+                slotKeyEnabled = maxCount.HasValue && maxCount.Value < 3;
             }
             else
             {
                 int? freeCount = 3 - maxCount;
-                SlotKeyEnabled = freeCount.HasValue && freeCount.Value > boughtCount;
+                slotKeyEnabled = freeCount.HasValue && freeCount.Value > boughtCount;
             }
 
+            SlotKeyEnabled = slotKeyEnabled;
+            TraceSlotKey(maxCount, boughtCount, slotKeyEnabled);
+
             ConstructionBlocks.Set(BlackMarketItemsProvider.GetConstructionBlocksItems(user, BlackMarketItemsProvider.State.BuyableItems));
-            ShowConstructionBlocks.Set(StaticData.Current.CheckCurrentConstructionBlocksQuantity(user));
+            bool showConstructionBlocks = StaticData.Current.CheckCurrentConstructionBlocksQuantity(user);
+            ShowConstructionBlocks.Set(showConstructionBlocks);
+            TraceOnChange(ref _tracedConstructionBlocksState, "construction blocks " + (showConstructionBlocks ? "shown" : "hidden"), false);
 
             // Base loading runs only after the Nords values above are set.
             base.LoadData(user);
         }
+
+        /// <summary>
+        /// Reports the slot key decision with its inputs; a missing active gem count is a warning.
+        /// </summary>
+        private void TraceSlotKey(int? activeCount, int boughtCount, bool enabled)
+        {
+            string reason;
+            if (!activeCount.HasValue)
+            {
+                reason = string.Format("active gem count is missing, bought activators: {0}", boughtCount);
+            }
+            else if (boughtCount == 0)
+            {
+                reason = string.Format("active gems: {0}, must be below 3 with no activator bought", activeCount.Value);
+            }
+            else
+            {
+                reason = string.Format("active gems: {0}, bought activators: {1}, 3 minus active is {2} and must exceed bought", activeCount.Value, boughtCount, 3 - activeCount.Value);
+            }
+
+            string state = string.Format("slot key {0} ({1})", enabled ? "enabled" : "disabled", reason);
+            TraceOnChange(ref _tracedSlotKeyState, state, !activeCount.HasValue);
+        }
+
+        /// <summary>
+        /// Writes the state only when it differs from the last one, so repeated loads stay quiet.
+        /// </summary>
+        private static void TraceOnChange(ref string lastState, string state, bool isWarning)
+        {
+            if (state == lastState)
+            {
+                return;
+            }
+
+            lastState = state;
+            if (isWarning)
+            {
+                Trace.TraceWarning("NordsItemsTab: " + state);
+            }
+            else
+            {
+                Trace.TraceInformation("NordsItemsTab: " + state);
+            }
+        }
     }
 }
